Service type and cable reserve are read only from the placed instance, so families that carry these shared parameters on their type get no service type from them and a reserve of zero. Type values should act as defaults, with values set on an instance still winning.

SetParameters asks the family instance for the ServiceType and Cable_Length_Reserve shared parameters by Guid and stops there. In Revit a shared parameter can be defined per type as well as per instance, and a lookup on the instance does not return one that lives on its symbol. For such a family the service type lookup ends in an empty string, so the element keeps whatever ServiceType it already has, and the cable reserve silently becomes 0. The zero is the worse result, because it looks like a deliberate value.

I want one lookup rule for both parameters, so I put it in a small private helper that returns the Revit parameter and leave AsString and AsDouble where they are. Reading the type only when the resulting value is empty or 0 would be shorter, but it would make it impossible to enter a reserve of 0 on one instance of a type that has a default. Checking HasValue on the instance parameter keeps that distinction. Text needs one more check: a cleared text parameter can still report a value, so an empty string counts as unset, in line with how SetParameters already treats an empty service type. AsString gives null for a numeric parameter, so this check does not affect the reserve.

Take a type with a reserve of 2.0 and a service type of "Lighting", where the instance has neither parameter. Today CableReserve is 0 and ServiceType is untouched; afterwards they are 2.0 and "Lighting". If the instance has its own reserve of 0.5, the result is 0.5 both before and after. An instance reserve explicitly set to 0 also stays 0.

If neither place has the parameter, the helper returns null and the existing fallbacks still give an empty string and 0. One visible consequence is that a service type on the family type now replaces one taken from the load classification, just as an instance value does. ElectricalConverter also calls SetParameters directly, so it picks up the same defaults. Tests should pin down the type-only case, an instance value winning, an explicit zero reserve, and a cleared instance text falling through to the type.

@@ -154,21 +154,34 @@
             var levelElementId = LevelHelper.GetLevel(familyInstance);
             var roomsOfLevel = RevitBuildingElements.GetRoomsOfLevel(levelElementId?.Id ?? ElementId.InvalidElementId);
             var roomElementId = levelElementId is null ? null : RoomHelper.GetRoom(familyInstance, levelElementId, roomsOfLevel);
-            // A missing or empty parameter keeps whatever ServiceType the element already has,
-            // such as one set from its load classification.
-            var serviceType = familyInstance.get_Parameter(SytaDorSharedParameters.ServiceType.Guid)?.AsString()
+            // A parameter missing or empty on both the instance and its type keeps whatever
+            // ServiceType the element already has, such as one set from its load classification.
+            var serviceType = GetInstanceOrTypeParameter(familyInstance, SytaDorSharedParameters.ServiceType.Guid)?.AsString()
                 ?? string.Empty;
             if (!string.IsNullOrEmpty(serviceType))
             {
                 electricalElement.ServiceType = serviceType;
             }
 
-            // A missing cable reserve parameter gives 0.
-            electricalElement.CableReserve = familyInstance.get_Parameter(SytaDorSharedParameters.Cable_Length_Reserve.Guid)?.AsDouble() ?? 0;
+            // A cable reserve parameter missing on both the instance and its type gives 0.
+            electricalElement.CableReserve = GetInstanceOrTypeParameter(familyInstance, SytaDorSharedParameters.Cable_Length_Reserve.Guid)?.AsDouble() ?? 0;
             electricalElement.Name = familyInstance.Name;
             // -1 is passed when no level or room was found.
             electricalElement.Level = SytaDorController.BuildingData.GetLevel(levelElementId?.Id.IntegerValue ?? -1);
             electricalElement.Room = SytaDorController.BuildingData.GetRoom(roomElementId?.Id.IntegerValue ?? -1);
+        }
+
+        /// <summary>
+        /// Returns the instance's shared parameter when it is set there, otherwise the one on the
+        /// family type, or null when the type does not have it either.
+        /// </summary>
+        private static Autodesk.Revit.DB.Parameter GetInstanceOrTypeParameter(Autodesk.Revit.DB.FamilyInstance familyInstance, Guid guid)
+        {
+            var instanceParameter = familyInstance.get_Parameter(guid);
+            // Cleared text can still report a value, so an empty string counts as unset. A number
+            // entered as 0 is a set value and wins over the type.
+            var isSet = instanceParameter?.HasValue == true && instanceParameter.AsString() != string.Empty;
+            return isSet ? instanceParameter : familyInstance.Symbol.get_Parameter(guid);
         }
 
         private static void SetPowerCircuitParameters(IElectricalElement electricalElement, ElectricalPowerConnector powerConnector)
